Once a command has gone out, the client waits for the reply with no time limit. If the service accepts the connection but hangs, or stops halfway through a reply, the calling program is stuck for good.

Callers should be able to set an optional limit, in milliseconds, on the wait for one whole reply, both at construction and later. Negative limits should be rejected. When time runs out, the command fails as it does for a lost connection, the connection is closed until it is opened again, and callers can tell that a timeout was the cause. Without a limit, nothing changes.

The comment at the top of the class describes the arrangement: each command is framed, sent, and then blocks in ReceiveMessage for one framed reply. Both reads there, the one for the length header and the one for the body, call Connection.Receive directly, and no deadline stands anywhere near them. The only ways out of the wait are data arriving, a return of 0 when the peer closes, or an exception that the bare catch turns into null.

That covers a service that dies, because its socket usually closes and the read returns. It does not cover a service that is alive but stuck. Its socket stays open, no bytes come, and Receive has nothing to report. A monitoring or control program is exactly the kind of caller that wants to learn about a stuck service, and it is the one that hangs with it.

The wait can stall in two places, so both need the limit. The header loop may get nothing at all, or only some of its 4 bytes. The body loop may get a header and then a partial text. A limit on the first read alone would leave the second stall just as endless as it is today.

The simplest option is to set ReceiveTimeout once on the socket and leave the reads alone. I reject it because that value applies to each Receive call, not to the reply. A service that sends one byte every four seconds would never trip a five-second limit, and an 11-byte body could take most of a minute. What a caller means by a limit is how long a command may hold it up, so I start a Stopwatch when the wait for the reply begins and give every read only the time that is left.

Both loops then go through one helper, ReceiveBytes, which works out the remaining time, sets ReceiveTimeout to it and calls Receive with the same buffer, offset and count as before. If nothing remains, it raises a SocketException with the TimedOut code itself. This matters because a remaining time of 0 handed to ReceiveTimeout would mean an unlimited wait, the exact opposite of what is wanted.

Take a limit of 5000 and a service that never answers. Under the present lines the header loop sits in its first Receive indefinitely. Under the new ones that first read gets very nearly 5000 milliseconds, fails with TimedOut, and ReceiveMessage returns null, which the command reports in the way it already reports a null reply.

Now take a header of 11 that arrives after 4000 milliseconds, followed by only the bytes "Status". At present the body loop has 6 of 11 bytes and blocks for the other 5 forever. With the limit, the reads after the header share roughly the last 1000 milliseconds, so the command gives up around 5000 in total and not 5000 after the last byte seen.

Giving up on a reply raises a question about the socket. The frames carry a length and text but nothing that ties a reply to its command. If the connection stayed open and the late reply turned up afterwards, the next command would read it as its own, and every later answer would be off by one. In the half-read case it is worse, because the first 4 of the remaining 5 bytes of text would be taken as a length header. The only safe course is to close the socket when the time runs out, so the new catch does that before it returns null.

The closing has a consequence that callers need to know. Until OpenConnection is called again, any further command tries to send on a closed socket. The header comment says most command methods catch exceptions and return false, while GetStatus and GetEnahancedStatus do not, so those two throw in that state. The documentation on the new property says the connection must be opened again. How CloseConnection answers on an already closed socket is probably a plain false, and that still has to be checked.

A null or false on its own does not tell a hung service from a closed connection, and the sensible response differs: one may call for a restart, the other for a reconnect. So I record the cause in a read-only ReplyTimedOut property. It stays true until the next OpenConnection, which clears it at the start, even if that attempt then fails. There is no need to clear it per command, because no command can succeed on the closed socket anyway.

A SocketException with TimedOut can also come from the network stack when no limit is configured, for instance when a dead peer stops acknowledging. In that case today's result is null with the socket left as it is. The new catch therefore acts only when replyTimeout differs from NO_REPLY_TIMEOUT, so programs that never ask for a limit keep the present outcome. With a limit set, such a failure counts as a timeout too, which seems right since no reply came.

The limit is settable both through a three-argument constructor and through the ReplyTimeout property. The two-argument constructor keeps its signature, and the default is 0, meaning no limit, so existing callers are not affected. The property lets a program use a short limit for status polling and a longer one for a pause that may take time to settle. Because the value can go back to 0 on an open socket, ReceiveBytes sets ReceiveTimeout in that case too; otherwise an old short limit would linger on the socket. Negative values raise ArgumentOutOfRangeException, since silently treating them as unlimited would hide a mistake in the caller's arithmetic.

The limit covers only the wait for the reply. Connecting and sending keep their own timing, and the documentation says the reply is what is measured. The commands shown around the framing are short texts that probably fit the send buffer at once, so the send is unlikely to be where a program hangs.

A test can use a local listener that plays the service. It should pin a silent service, a partial header, a partial body and a slow trickle of single bytes, each ending near the limit with null or false and ReplyTimedOut true; the upper bound needs some slack, as the platform's socket timer is not exact. It should also check that a normal reply inside the limit is returned intact, that a peer closing early leaves ReplyTimedOut false, that reopening clears it, and that a limit set and then returned to 0 lets a reply through that takes longer than the old limit.

@@ -3,10 +3,13 @@
  * and ASCII text. OpenConnection creates the socket that every other method shares, so it must
  * succeed before any command is sent. Each command frames a text command with ComposeMessageArray,
  * sends it, and then blocks in ReceiveMessage for one framed reply. A null reply stands for a
- * closed connection, a negative length or any receive error. All the command methods except
- * GetStatus and GetEnahancedStatus catch exceptions and report success as a bool.
+ * closed connection, a negative length, a reply timeout or any receive error. All the command
+ * methods except GetStatus and GetEnahancedStatus catch exceptions and report success as a bool.
+ * The wait for a reply has no limit unless ReplyTimeout is set. A reply that misses the limit
+ * closes the socket, so OpenConnection must be called again before the next command.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Net;
@@ -33,6 +36,22 @@
 
         private int portNumber;
 
+        /// <summary>
+        /// The ReplyTimeout value that waits for a reply without any limit. This is the default.
+        /// </summary>
+        public const int NO_REPLY_TIMEOUT = 0;
+
+        /// <summary>
+        /// The longest wait for one whole reply, in milliseconds.
+        /// </summary>
+        private int replyTimeout = NO_REPLY_TIMEOUT;
+
+        /// <summary>
+        /// Set when a reply did not arrive in time and the socket was closed because of it.
+        /// It is cleared by the next OpenConnection.
+        /// </summary>
+        private bool replyTimedOut = false;
+
         private string sComputerName;
 
         private Response response = Response.Waiting;
@@ -48,6 +67,51 @@
         {
             sConnectionString = sConnect;
             portNumber = iPort;
+        }
+
+        /// <summary>
+        /// Creates a connection that gives up on a reply after iReplyTimeout milliseconds.
+        /// See ReplyTimeout for the details.
+        /// </summary>
+        public ServiceConnection( string sConnect, int iPort, int iReplyTimeout )
+            : this( sConnect, iPort )
+        {
+            ReplyTimeout = iReplyTimeout;
+        }
+
+        /// <summary>
+        /// The longest time, in milliseconds, that a command waits for its whole reply, counted
+        /// from the moment the command has been sent. NO_REPLY_TIMEOUT waits without a limit.
+        /// A new value applies from the next command on, also on an open connection.
+        /// When the time runs out the command fails as it does for a lost connection, and the
+        /// connection is closed. Call OpenConnection before sending anything else.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get
+            {
+                return replyTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reply timeout cannot be negative.");
+                }
+                replyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the connection was closed because a reply did not arrive within ReplyTimeout.
+        /// It stays true until OpenConnection is called again.
+        /// </summary>
+        public bool ReplyTimedOut
+        {
+            get
+            {
+                return replyTimedOut;
+            }
         }
 
         // Prefixes the message with its length header
@@ -73,13 +137,17 @@
                 // This only creates a 4-byte buffer sized like an int to receive the header.
                 byte[] data = BitConverter.GetBytes(length);
 
+                // The header and the body share this one timer, so the limit holds for the reply
+                // as a whole and not for each single read.
+                Stopwatch replyTimer = Stopwatch.StartNew();
+
                 // Receive the length header from the service.
                 int headerRead = 0;
                 // Receive may return fewer bytes than requested, so the loop continues until all 4
                 // header bytes have arrived. A return of 0 means the peer closed the connection.
                 while (headerRead < data.Length)
                 {
-                    bytesRead = Connection.Receive( data, headerRead, data.Length - headerRead, SocketFlags.None );
+                    bytesRead = ReceiveBytes( replyTimer, data, headerRead, data.Length - headerRead );
                     if (bytesRead == 0)
                     {
                         return null;
@@ -108,7 +176,7 @@
                     {
                         // Each read asks for no more than the bytes that remain, so it never
                         // consumes the start of the next message.
-                        int received = Connection.Receive(buffer, 0, Math.Min(buffer.Length, length - totalBytesRead), SocketFlags.None);
+                        int received = ReceiveBytes(replyTimer, buffer, 0, Math.Min(buffer.Length, length - totalBytesRead));
                         if (received == 0)
                         {
                             return null;
@@ -121,14 +189,54 @@
                     return Encoding.ASCII.GetString(message.ToArray());
                 }
             }
-            catch
-            {
+            catch (SocketException ex)
+            {
+                // The network can report TimedOut by itself, so this only counts as a reply
+                // timeout if a limit was asked for.
+                if (replyTimeout != NO_REPLY_TIMEOUT && ex.SocketErrorCode == SocketError.TimedOut)
+                {
+                    // Replies carry nothing that ties them to a command. If the socket stayed
+                    // open, a late reply would be taken as the answer to the next command.
+                    replyTimedOut = true;
+                    Connection.Close();
+                }
                 return null;
             }
+            catch
+            {
+                return null;
+            }
         }
         
+        // Does one Receive, waiting no longer than what is left of the reply timeout. It throws a
+        // SocketException with the TimedOut code when the time has run out.
+        private int ReceiveBytes( Stopwatch replyTimer, byte[] buffer, int offset, int count )
+        {
+            if (replyTimeout == NO_REPLY_TIMEOUT)
+            {
+                // An earlier command may have left a limit on this socket; 0 removes it.
+                Connection.ReceiveTimeout = 0;
+            }
+            else
+            {
+                long remaining = replyTimeout - replyTimer.ElapsedMilliseconds;
+                // A ReceiveTimeout of 0 would wait forever, so a used up limit must not be
+                // passed on to the socket.
+                if (remaining <= 0)
+                {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                Connection.ReceiveTimeout = (int)remaining;
+            }
+
+            return Connection.Receive(buffer, offset, count, SocketFlags.None);
+        }
+
         public bool OpenConnection()
         {
+            // A timeout belongs to the connection it closed, not to the new one.
+            replyTimedOut = false;
+
             try
             {
                 if (Connection != null)
